Creating a combustion report looks up every measurement code and summarises four value series straight away, even when the placeholder list it builds is never read. Report types that derive from it and assign their own list pay for all of that twice.

Construction should only do the work every report needs. The table values should be looked up when ReplacePlaceholder is first read, and the pressure and temperature summaries when they are asked for. Names, order and header texts must stay as they are. It is fine that a failing table lookup then shows its dialog at that first read instead of during construction.

The constructor of PDFCOMBUSTION ends its data loading by assigning the result of SetPlatzhalter to ReplacePlaceholder. SetPlatzhalter is one long body: header fields first, then one block per measurement code, plus summaries for codes 54, 56, 68 and 70. All of it runs before the constructor returns, whether or not anybody ever looks at the list.

That matters because this class is also a base class. I know that PDFFLOW and PDFFREE3 derive from it and assign ReplacePlaceholder from a SetPlatzhalter call themselves. Their assignment comes after the base constructor has finished, so the list built here is dropped unread. Every one of those reports pays for the lookups once for nothing and then again for the list it really uses.

The costly half is the table part. Each block asks for one code, and each summary is handed the whole raw collection, so both probably walk the stored values every time; I should confirm that in the helpers, but the wasted work exists regardless. The header half is plain string copying and costs next to nothing by comparison.

So I want to split the method at the point where the header ends and the code 20 block begins. The constructor still builds the header entries at once and keeps them, and the table entries are appended to that same list the first time ReplacePlaceholder is read. Lazy from the System namespace, which the file already imports, expresses this directly, and assigning the property simply replaces the pending work with the given list.

I consider deferring all of SetPlatzhalter, which would be shorter, but it changes results. Today the list copies O2Ref, CO2Max, Fuelname and the inherited header fields at construction, and later changes to them do not reach it. If the header were also read late, a derived constructor that sets a heading after the base call would suddenly alter the output. Keeping the header eager avoids that.

Another option is to leave this class alone and have the derived classes tell it to skip the list, for example through an extra constructor argument. That spreads the fix over several files and makes each new report type remember it. Deferring inside the property helps every derived class without touching any of them.

A concrete case shows the gain. Take a derived report that assigns its own list right after the base constructor. Under the present lines the base constructor runs every code lookup and all four summaries, and the assignment then throws the result away. Under the new lines the base constructor builds only the header entries, the assignment replaces the pending list, and not one table lookup is made on its behalf.

A second case checks the copied values. Suppose the container yields "3" for O2Ref, and a caller sets O2Ref to "5" after construction and then reads ReplacePlaceholder. Today $O2Ref carries "3", because the list is already built. With the header still taken in the constructor it carries "3" as well, even though the table entries behind it are only added at that read.

The two summary properties need care, since they are filled as a side effect of building the list. After construction presssure holds the code 70 result and temperature the code 56 result. If the table part is deferred, reading either one early would find nothing. I therefore make each of them fetch its own summary on first read, independent of the list, so they give the same codes as before even when the list has been replaced.

There is a trap in the opposite direction. If a derived class assigns temperature and the base list is filled later, the deferred code must not overwrite that assignment, because today the assignment comes last and wins. Inside the table method I declare locals with the same two names, which hide the properties. The existing blocks keep reading as they do, and nothing on the object changes while the list fills. The comment at code 68, which says that the code 70 summary stays on the object, has to be corrected accordingly.

SetPlatzhalter itself stays public with the same signature and still returns a complete new list, because derived classes probably call the inherited version. It also puts the two summaries back to codes 70 and 56, which is the state a call leaves behind today. The small price is that reading a summary after the list is built costs one extra fetch, and I accept that since the list itself no longer depends on the properties.

Errors keep their present form. The header and the table part each have a try block with the same dialog text and a null result, and a null header is passed through without a second dialog. The summary fetch gets the same treatment and returns the default value, so reading a property does not start throwing. What does move is the moment: a failing table lookup shows its dialog when the list is first read, and not at all if nobody reads it. Lazy keeps the null, so the dialog does not return on every access.

The other visible shift is that table values are taken at first read rather than in the constructor. The helper that creates this report calls Export2Excel right after construction, and the existing test reads ReplacePlaceholder straight from the constructor call, so neither leaves room for the data to change in between. Code that alters the container after construction but before the first read would notice, and the property's comment should say so.

For tests I would pin down that a fresh report yields the same keys in the same order as a direct SetPlatzhalter call, and that two reads return the same list instance, so that entries a caller adds survive until export. I would also change O2Ref between construction and the first read and expect the old text. Finally, I would assign temperature before reading the list and check that the assigned value is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the combustion measurement report. The constructor first reads reference oxygen, maximum
- * CO2 and fuel name from the measurement container. It then turns inherited header fields and many
- * per-code table values into a list of name/value placeholders. Export2Excel later hands that
+ * CO2 and fuel name from the measurement container. It then turns inherited header fields into a
+ * list of name/value placeholders; the many per-code table values are looked up and appended only
+ * when that list is first read. Export2Excel later hands that
  * list, the template file name and the graph flag to the inherited Export2Docx, using the
  * VERBRENNUNG template folder. The order matters, because the placeholder list copies O2Ref,
  * CO2Max and Fuelname at the moment it is built. Errors in both data steps are caught and shown in
@@ -14,23 +15,31 @@
 namespace VelvaNix.Docx2PDF
 {
     /// <summary>
-    /// Construction gathers data and placeholders but does not export anything; callers must invoke
-    /// Export2Excel afterwards. Because ReplacePlaceholder is a public settable list, callers may
-    /// edit it between construction and export.
+    /// Construction gathers data and header placeholders but does not export anything; callers must
+    /// invoke Export2Excel afterwards. Because ReplacePlaceholder is a public settable list, callers
+    /// may edit it between construction and export.
     /// </summary>
     public class PDFCOMBUSTION : PDFBase
     {
-        /// <summary>
-        /// Holds the pressure summary from the last GetDruckOderAnpasszeit call in SetPlatzhalter.
-        /// Code 68 is read first and then overwritten by code 70, so after construction this is the
-        /// code 70 result.
-        /// </summary>
-        public PDFHelpers.PressureOrTLuft presssure { get; set; }
-        /// <summary>
-        /// Reused the same way: SetPlatzhalter assigns the code 54 result and then the code 56
-        /// result, so after construction it holds the code 56 summary.
-        /// </summary>
-        public PDFHelpers.PressureOrTLuft temperature { get; set; }
+        private Lazy<PDFHelpers.PressureOrTLuft> _presssure;
+        private Lazy<PDFHelpers.PressureOrTLuft> _temperature;
+        private Lazy<List<Placeholder>> _replacePlaceholder;
+        /// <summary>
+        /// Pressure summary of code 70, fetched on first read unless a value was assigned before.
+        /// </summary>
+        public PDFHelpers.PressureOrTLuft presssure
+        {
+            get { return _presssure.Value; }
+            set { _presssure = new Lazy<PDFHelpers.PressureOrTLuft>(() => value); }
+        }
+        /// <summary>
+        /// Works the same way for the temperature summary of code 56.
+        /// </summary>
+        public PDFHelpers.PressureOrTLuft temperature
+        {
+            get { return _temperature.Value; }
+            set { _temperature = new Lazy<PDFHelpers.PressureOrTLuft>(() => value); }
+        }
         /// <summary>
         /// O2Ref, CO2Max and Fuelname are filled by GetDataPDFCOMBUSTION. If its try block throws
         /// before reaching one of them, that property stays null and the matching placeholder
@@ -40,11 +49,16 @@
         public string CO2Max { get; set; }
         public string Fuelname { get; set; }
         /// <summary>
-        /// Built once in the constructor, and null if SetPlatzhalter hit an exception. Changing
-        /// O2Ref, CO2Max or Fuelname later does not update it unless SetPlatzhalter is called again
-        /// and its result is assigned here.
-        /// </summary>
-        public List<Placeholder> ReplacePlaceholder { get; set; }
+        /// The header entries are taken in the constructor, the table values are appended on first
+        /// read; null if either step hit an exception. A list assigned before the first read saves
+        /// the table lookups altogether. Changing O2Ref, CO2Max or Fuelname later does not update it
+        /// unless SetPlatzhalter is called again and its result is assigned here.
+        /// </summary>
+        public List<Placeholder> ReplacePlaceholder
+        {
+            get { return _replacePlaceholder.Value; }
+            set { _replacePlaceholder = new Lazy<List<Placeholder>>(() => value); }
+        }
         /// <summary>
         /// Only the template file name; Export2Excel passes it to Export2Docx next to the separate
         /// folder path.
@@ -65,7 +79,10 @@
             GetDataPDFCOMBUSTION(Container);
             // Must stay after GetDataPDFCOMBUSTION. Swapping the two lines would put null into
             // $Brennstoff, $O2Ref and $CO2Max, because those auto-properties would still be unset.
-            ReplacePlaceholder = SetPlatzhalter();// get all palceholders
+            List<Placeholder> header = GetHeaderPlatzhalter();
+            // Derived reports often assign their own list, so the table lookups wait for a reader.
+            _replacePlaceholder = new Lazy<List<Placeholder>>(() => AddTablePlatzhalter(header));
+            DeferSummaries();
             // The this. qualifier is required because the parameter has the same name. Without it
             // the parameter would be assigned to itself and the property would stay null.
             this.sExceltemplatefile = sExceltemplatefile;
@@ -98,9 +115,36 @@
         /// </summary>
         public List<Placeholder> SetPlatzhalter()
         {
-            // Builds the list in a fixed order: header fields first, then one block per
-            // measurement code. The whole body is one try block, so any exception discards every
-            // entry gathered so far.
+            // Builds a complete new list in a fixed order: header fields first, then one block per
+            // measurement code. presssure and temperature go back to codes 70 and 56.
+            DeferSummaries();
+            return AddTablePlatzhalter(GetHeaderPlatzhalter());
+        }
+        /// <summary>
+        /// Lets presssure and temperature fetch their summary when they are first read
+        /// </summary>
+        private void DeferSummaries()
+        {
+            _presssure = new Lazy<PDFHelpers.PressureOrTLuft>(() => GetSummary(70));
+            _temperature = new Lazy<PDFHelpers.PressureOrTLuft>(() => GetSummary(56));
+        }
+        private PDFHelpers.PressureOrTLuft GetSummary(int code)
+        {
+            try
+            {
+                return PDFHelpers.GetDruckOderAnpasszeit(Container.SelectedControl.TableValues.Collection, code);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler:" + ex.ToString());
+                return default(PDFHelpers.PressureOrTLuft);
+            }
+        }
+        /// <summary>
+        /// Header fields only, without any table lookup; null after an exception
+        /// </summary>
+        private List<Placeholder> GetHeaderPlatzhalter()
+        {
             var ret = new List<Placeholder>();
             try
             {
@@ -139,6 +183,31 @@
                 ret.Add(new Placeholder("$O2Ref", O2Ref));
                 ret.Add(new Placeholder("$CO2Max", CO2Max));
 
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler:" + ex.ToString());
+                return null;
+            }
+        }
+        /// <summary>
+        /// Appends the table values of all measurement codes to the header entries
+        /// </summary>
+        private List<Placeholder> AddTablePlatzhalter(List<Placeholder> ret)
+        {
+            // The header step has already shown its error.
+            if (ret == null)
+            {
+                return null;
+            }
+            try
+            {
+                // These locals hide the properties on purpose: this may run long after
+                // construction and must not overwrite summaries assigned in the meantime.
+                PDFHelpers.PressureOrTLuft presssure;
+                PDFHelpers.PressureOrTLuft temperature;
+
                 //20 O2Mw [...]
                 TableValue tmpMessurementValueUnit = new TableValue("", "", "", "");
                 // Each block looks up one code, passed as a string, and publishes its formatted
@@ -231,8 +300,8 @@
                 ret.Add(new Placeholder("$68Einheit", tmpMessurementValueUnit.MeasurementUnit));
                 ret.Add(new Placeholder("$68E", tmpMessurementValueUnit.MeasurementUnit));
 
-                // presssure is overwritten again for code 70 below, so only the code 70 summary
-                // remains on the object once this method returns.
+                // The local presssure is overwritten again for code 70 below; the property on the
+                // object is left alone.
                 presssure = PDFHelpers.GetDruckOderAnpasszeit(Container.SelectedControl.TableValues.Collection, 68);
                 ret.Add(new Placeholder("$68WDiff", presssure.PressureDiff));
                 ret.Add(new Placeholder("$68WStart", presssure.PressureStart));
@@ -494,8 +563,8 @@
                 ret.Add(new Placeholder("$342Wert", tmpMessurementValueUnit.MeasurementFormatedValue));
                 ret.Add(new Placeholder("$342Einheit", tmpMessurementValueUnit.MeasurementUnit));
 
-                // The constructor stores this list in ReplacePlaceholder, and its order follows
-                // the Add calls above.
+                // This is the list that was passed in: header entries first, then the table
+                // values in the order of the Add calls above.
                 return ret;
             }
             catch (Exception ex)
